A heroine panel can have one of its child widgets destroyed or swapped for a new one while the view lives on. The widget properties then keep returning the old object for good, so the next ReInit either throws on a dead widget or writes to something the player no longer sees.

Each property should return the widget that is in the panel now. A live widget that has been moved out, with nothing usable in its place, should stay in use as today. The exposed cache should also lose a destroyed entry once its property is read.

The two searchComponent lookups take a name and a path, ask componentCache for an entry under that name, and run FindChild only if object.Equals(null, obj) is true. Whatever they find is stored, and every later access returns that same reference. This works as long as the child found first is also the child in the panel at every later moment. Nothing in the lookups checks that.

The first fault is in the test itself. Static object.Equals compares references, and when exactly one side is a null reference it answers false. A destroyed Unity object is not a null reference: the managed wrapper is still there and only its native half is gone. UnityEngine.Object overloads == to report such a wrapper as null, but object.Equals(null, obj) never reaches that operator. A destroyed widget therefore counts as found, and the lookup that would repair things never runs again for that name.

Take the heart slider. Suppose it is read once, its object is destroyed, and a new one is put at the same path. ReInit then runs with an ExpProgress of 0.4 and hasNext true. Under the present lines TryGetValue yields the dead UIProgressBar, object.Equals(null, obj) is false, and the dead bar comes back. Reading gameObject on it to call SetActive raises MissingReferenceException, if the write to value has not failed already. The labels written after it are never reached, so the panel is left half on the old heroine and half on the new one.

Under the new lines the same read goes through liveEntry, which compares with ==. That comparison is true for the dead bar, so the entry is dropped and null comes back. searchComponent then runs FindChild on the path, gets the new bar, stores it and returns it. The new bar receives 0.4 and is set active, and ReInit carries on to the labels.

The second fault is a close relative. A widget can leave the panel without being destroyed, for instance when it is parked under another parent for reuse and a different one takes its place. A liveness check alone calls the parked widget healthy, and the panel keeps writing to it. No exception appears here; the visible portrait simply stays wrong. The real question for a cached widget is whether it still belongs to this view, so I also ask Transform.IsChildOf against the view's own transform.

Being outside the view is not enough reason to drop a live widget, though. Some code may lift a widget out for a while, say to animate it above everything else, and today the property still returns it. If I treated that as a miss, FindChild would return null and a working read would turn into an exception. So a moved widget is given up only when its path now leads to a usable successor: a child with the wanted component, or any child at all in the GameObject version. Otherwise the cached widget is returned as it is now.

As an example, let portrait A be cached and then moved under some other parent while portrait B sits at the path. Today m_HeroIcon returns A, and the new heroine's texture goes to A. With the change, A is alive but IsChildOf is false, the path gives B, and B is stored and returned. If nothing sits at the path, child is null, no successor is set, and A is returned exactly as before.

The simplest alternative is to stop caching and call FindChild on every read. That would always be current, but componentCache is a public virtual property on a class that implements IComBindExtension, so other code probably reads it, and an empty dictionary would change what that code gets. It would also lose the moved-out widget described above. Holding weak references does not help either: a weak reference follows garbage collection, not Unity's Destroy, and the dictionary's value type would have to change.

Replacing object.Equals with == in both places would be the smallest repair, and it does cure the destroyed case. It leaves the swapped case wrong, and it leaves the dead wrapper in a dictionary that others can enumerate whenever the new lookup then throws. Putting the check and the removal together in liveEntry means both lookups share one definition of a usable entry. Remove on a name that has no entry does nothing, so the first access needs no special handling.

When nothing live is cached, the failure for a missing child stays what it is: FindChild returns null and the member access on it throws. I keep that on purpose, because a wrong path on first access should stay loud. For a widget destroyed without a replacement this means the property itself now throws, where before it handed out a dead object that failed on use. If the child exists but lacks the component, the lookup still gives back whatever GetComponent gives, and the next read tries again.

There is one limit. Destroy takes effect at the end of the frame, so a widget that has just been marked is still alive and still under the view, and a read in that same frame returns it. The next read after it has gone finds the replacement, so the panel recovers by itself. Likewise, an old widget that is merely renamed and left inside the view still counts as belonging to it. I accept both, since neither can be told apart from a widget that is legitimately in use.

Until now, repeated reads of one property gave the same object once it was stored, and ReInit leans on that: it reads m_HeroIcon three times and m_HeartSlider twice, and the face branch reads m_HeroFace three times. Now that a property may change its answer between reads, I take each of these into a local at the point of first use. The portrait's texture, its pixel-perfect size and the TemplateAutoHeadFace rebind then all concern one widget. It also saves repeated parent checks. The values written and their order stay as they are.

The comments need care too. The opening summary and the dictionary's comment both describe a widget that is kept for good once found, and the second says outright that an entry is returned as is on every later access. That becomes false, so both have to state when an entry is given up. The comment on the generic lookup needs the same, including the case where the moved-out widget is retained.

Tests should pin four cases on a small hierarchy. With nothing disturbed, two reads return the same object. After DestroyImmediate on a child and a new child at the same path, the property returns the new one and componentCache holds it. After moving a child out and placing another, the new one is returned; after moving it out with the path empty, the old one still is. m_btn deserves the same cases, because it goes through the GameObject version. A final test would call ReInit, replace the slider, call ReInit again, and check the value on the new slider.

@@ -1,7 +1,8 @@
 /*
  * Fills a heroine summary panel whose child widgets sit at fixed paths under MainWidget. Each
  * widget property finds its child on first access and keeps it in a name-keyed dictionary of
- * strong references. ReInit writes every widget from one FavorHeroData record: portrait, optional
+ * strong references; it looks again once the kept widget is destroyed or another has taken its
+ * place in the panel. ReInit writes every widget from one FavorHeroData record: portrait, optional
  * face overlay, background, level-up tip, level and experience bars, and the two experience
  * labels. The RespondData_ helpers only pair a widget path with a data field and responder and
  * pass them to the base RespondData.
@@ -26,8 +27,9 @@
     const string m_NeedExp_PATH = @"MainWidget/OtherWidget/OtherPanel/NeedExp";
 #endregion PATH
     /// <summary>
-    /// Holds each found widget directly, keyed by the property's name; once stored, an entry is
-    /// returned as is on every later access.
+    /// Holds each found widget directly, keyed by the property's name. An entry is returned on later
+    /// accesses while its widget is alive and inside this view; a destroyed one is dropped, and one
+    /// that was moved out gives way to the widget now at its path, if there is one.
     /// </summary>
     private Dictionary<string, UnityEngine.Object> _componentCache = new Dictionary<string, UnityEngine.Object>();
     
@@ -36,6 +38,22 @@
     }
     
     public virtual Dictionary<string, UnityEngine.Object> componentCache{ get{ return _componentCache; }}
+    
+    /// <summary>
+    /// Returns the cached entry, or null when there is none or its object has been destroyed. A
+    /// destroyed entry is also taken out of the cache.
+    /// </summary>
+    private UnityEngine.Object liveEntry(string name) {
+            UnityEngine.Object obj = null;
+            componentCache.TryGetValue(name, out obj);
+            // This has to be the == of UnityEngine.Object: object.Equals compares references only and
+            // takes a destroyed object for a usable one.
+            if(obj == null) {
+                componentCache.Remove(name);
+                return null;
+            }
+            return obj;
+    }
     
     /// <summary>
     /// m_btn is the MainWidget GameObject itself, fetched through the non-generic lookup; the other
@@ -51,15 +69,27 @@
     public virtual UILabel m_NowExp{ get { return searchComponent<UILabel>("m_NowExp", m_NowExp_PATH);} }
     public virtual UILabel m_NeedExp{ get { return searchComponent<UILabel>("m_NeedExp", m_NeedExp_PATH);} }
     /// <summary>
-    /// The lookup runs only when TryGetValue finds no entry and leaves obj null; a missing child
-    /// path makes FindChild return null and GetComponent throw.
+    /// The lookup runs when the cache has no live entry; a missing child path then makes FindChild
+    /// return null and GetComponent throw. It also runs when the cached widget has left this view,
+    /// but that widget is kept unless the path leads to another one with the same component.
     /// </summary>
     private T searchComponent<T>(string name, string path) where T : Component {
-            UnityEngine.Object obj = null;
-            componentCache.TryGetValue(name, out obj);
-            if(object.Equals(null, obj)) {
+            UnityEngine.Object obj = liveEntry(name);
+            if(obj == null) {
                 obj = this.transform.FindChild(path).GetComponent<T>();
                 componentCache[name] = obj;
+            }
+            else if(!((T)(object)obj).transform.IsChildOf(this.transform)) {
+                UnityEngine.Object successor = null;
+                Transform child = this.transform.FindChild(path);
+                if(child != null) {
+                    successor = child.GetComponent<T>();
+                }
+                // Without a successor the moved widget is still the only one there is.
+                if(successor != null) {
+                    obj = successor;
+                    componentCache[name] = obj;
+                }
             }            
             return (T)(object)obj;
     }
@@ -69,11 +99,18 @@
     /// component on it.
     /// </summary>
     private GameObject searchComponent(string name, string path) {
-            UnityEngine.Object obj = null;
-            componentCache.TryGetValue(name, out obj);
-            if(object.Equals(null, obj)) {
+            UnityEngine.Object obj = liveEntry(name);
+            if(obj == null) {
                 obj = this.transform.FindChild(path).gameObject;
                 componentCache[name] = obj;
+            }
+            else if(!((GameObject)obj).transform.IsChildOf(this.transform)) {
+                Transform child = this.transform.FindChild(path);
+                // Without a successor the moved object is still the only one there is.
+                if(child != null) {
+                    obj = child.gameObject;
+                    componentCache[name] = obj;
+                }
             }            
             return (GameObject)obj;
     }
@@ -119,26 +156,30 @@
     /// </summary>
     public void ReInit(FavorData.FavorHeroData favorHeroData)
     {
+        // A widget property may answer with a replacement from one read to the next, so a widget
+        // that is used more than once is read once and kept for the rest of the call.
+        var heroIcon = m_HeroIcon;
         // The portrait path is the fixed folder plus the card's strFullBody name, and
         // MakePixelPerfect then resizes the widget to the new texture.
-        m_HeroIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>("Hero/HeroIcon/" + favorHeroData.curFavorHero.HeroCard.strFullBody);
-        m_HeroIcon.MakePixelPerfect();
+        heroIcon.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>("Hero/HeroIcon/" + favorHeroData.curFavorHero.HeroCard.strFullBody);
+        heroIcon.MakePixelPerfect();
 
         // The face is turned on when the new data has one and off when it has none.
+        var heroFace = m_HeroFace;
         if (favorHeroData.hasFaceIcon)
         {
-            m_HeroFace.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>("Hero/HeroIcon/" + favorHeroData.FaceIcon);
-            m_HeroFace.MakePixelPerfect();
+            heroFace.mainTexture = Singleton<GameDataManager>.Instance.LoadObject<Texture2D>("Hero/HeroIcon/" + favorHeroData.FaceIcon);
+            heroFace.MakePixelPerfect();
             // Re-enabled here because an earlier call with no face may have left it disabled.
-            m_HeroFace.enabled = true;
+            heroFace.enabled = true;
         }
         else
         {
-            m_HeroFace.enabled = false;
+            heroFace.enabled = false;
         }
         // The portrait may carry no TemplateAutoHeadFace, so the rebind is skipped when the
         // component is absent.
-        var autoFace = m_HeroIcon.GetComponent<TemplateAutoHeadFace>();
+        var autoFace = heroIcon.GetComponent<TemplateAutoHeadFace>();
         if (autoFace != null)
         {
             autoFace.Rebind(favorHeroData.curFavorHero.ID);
@@ -150,10 +191,11 @@
         m_TipIcon.alpha = favorHeroData.LevelUpable ? 1 : 0;
         // Each level fills a fifth of the bar: Lv 3 gives 0.6 and Lv 5 gives 1.0.
         m_HearthProgress.value = favorHeroData.Lv * 0.2f;
-        m_HeartSlider.value = favorHeroData.ExpProgress;
+        var heartSlider = m_HeartSlider;
+        heartSlider.value = favorHeroData.ExpProgress;
         // The value is still written when there is no next level; only the slider's visibility
         // depends on hasNext.
-        m_HeartSlider.gameObject.SetActive(favorHeroData.hasNext);
+        heartSlider.gameObject.SetActive(favorHeroData.hasNext);
         // string.Concat turns the experience value into its text, so 120 is shown as "120".
         m_NowExp.text = string.Concat(favorHeroData.Exp);
         // NextExpRequire is already text and is shown unchanged.
